The Xmas Time resolution in PlayOption is hard to follow and easy to break. It copies the same board scan twice, asks for the biotopes and the opponent again on every pass, and builds and sets a fresh restriction for every Xmas Time card it finds, keeping only the last one. Any change to the Xmas Time rule has to be made in two places. The Defensive Swarming check walks the board with yet another hand-written index loop. Rework these triggered-ability scans so that the rule is stated once and the restriction is set once. The cards a player gets to play afterwards must not change.

Today `Drop` places the card, marks the turn as used by setting an `OutOfActions` restriction, and runs the card's On Play effect. After that it calls two triggered-ability checks. `TriggerAnyDefensiveSwarming` reads the recipient's biotope once. It walks the piles by index with `PileCount` and `GetTopCardAt`, and for each top card that has Defensive Swarming it draws one bee and shows an icon when the draw succeeds. `TriggerXmasTime` runs only when the On Play effect has replaced `OutOfActions`. It holds two almost identical loops, one over the player's biotope and one over the opponent's.

The Xmas Time loops repeat a lot of work and state the rule badly. Each pass calls `player.GetBiotope()` or `Game1.OpponentOf(player).GetBiotope()` again, up to four times, both in the loop condition and in the body. Every matching card produces a new `PlayRestriction` with a new border list, and the code calls `player.SetPlayRestriction` with it. Because the calls overwrite each other, only the last match counts. The doc comment admits this: the last match wins, the player's board is scanned first, and every match uses the opponent's biotope as the zone. The actual rule is therefore one card and one restriction, but the code carries it out as a series of writes. To change the borders or the zone, someone has to edit two long lines that must stay identical.

"Scan the player's board, then the opponent's, and keep the last hit" is the same as "take the opponent's last Xmas Time card if there is one, otherwise the player's last". I will state it that way. A private static `LastCardWithXmasTime(Model.Zones.Biotope)` will return the top card with Xmas Time in the highest-numbered pile of a biotope, or null if there is none. `TriggerXmasTime` will fetch `Game1.OpponentOf(player)` once. It will coalesce the opponent's result with the player's and return early when both are null. Otherwise it will build one `PlayRestriction` with the same yellow, red and green borders, the opponent's biotope and the chosen card, and set it once.

I also considered keeping the two loops and only caching the biotopes in locals. That removes the repeated calls but keeps the duplicated restriction line and the "overwrite until done" style, which is the real source of fragility. I also considered walking the piles backwards and stopping at the first hit. That is cheaper, but it puts a second way of walking the board next to the forward walk Defensive Swarming needs. The boards are small, so I prefer one forward traversal shared by both abilities.

That shared traversal is a private static iterator, `TopCardsOf(Model.Zones.Biotope)`. It yields `GetTopCardAt(i)` for each index below `PileCount()`. It is a plain index loop with `yield return`, so `PileCount()` is still read before each step, exactly as the current `for` conditions do. `IEnumerable<T>` lives in the same namespace as the `List<CardBorder>` the file already uses without qualification, so no new import is needed. `TriggerAnyDefensiveSwarming` then becomes a `foreach` over `TopCardsOf(recipient.GetBiotope())`. The short-circuiting condition, the single-bee draw and the icon stay exactly as they are. I update the comment above the loop to describe the new walk.

Here is an example where the player's board has Xmas Time on the top cards of piles 0 and 2 and the opponent's board has none. Today the first loop sets a restriction for pile 0 and then replaces it with one for pile 2, and the second loop finds nothing. The player ends with a restriction naming the pile-2 card, zone = the opponent's biotope. Under the new lines the opponent's scan returns null, the player's scan returns the pile-2 card, and one restriction with that card and the same zone is set. The resulting state is the same.

In a second example both boards have Xmas Time, the player's on pile 1 and the opponent's on piles 0 and 3. Today there are three writes: player pile 1, then opponent pile 0, then opponent pile 3, and the opponent's pile-3 card wins. Under the new lines the opponent's scan returns the pile-3 card, the coalesce never evaluates the player's scan, and one restriction naming that card is set. The winning card, the borders and the zone all match the current result.

Some differences are observable only in side effects. `SetPlayRestriction` is now called at most once instead of once per match, and only one `PlayRestriction` and one border list are allocated. If `SetPlayRestriction` or the `PlayRestriction` constructor does more than store the value, which is probably not the case, those extra calls disappear. The order in which `Has(Keyword.XmasTime)` is queried also changes: the opponent's board first, and the player's board only when the opponent has none. `Has` is probably a pure query, so this should not matter, but it is worth checking.

The case with no Xmas Time card anywhere stays as it is. Today neither loop writes anything, so whatever restriction the On Play effect set survives. With the early return on `xmasTimeCard is null`, nothing is written either. `TryTriggeringXmasTime` and its `is not OutOfActions` gate stay unchanged, and so does the comment in `Drop` that explains why `OutOfActions` is set before the On Play effect. Both still hold.

An empty biotope yields nothing, so `LastCardWithXmasTime` returns null and the Defensive Swarming loop body never runs, just as a `for` loop with a zero count would. If a Defensive Swarming draw could somehow change the recipient's pile count, the iterator would notice it, because the count is re-read each step as it is today. The method doc on `TriggerXmasTime` currently describes the overwrite mechanism. I rewrite it to describe the selection (opponent's last match, else the player's last), the fixed zone and borders, and the single write, so it does not contradict the new body.

Nothing outside this class should notice the change. `PlaceCardOnBoard`, `EnterInLog`, the constructor and `Drop` keep their signatures. The overlay and non-overlay subclasses override only the abstract members, and the battle tests find these options by type, so those uses compile and behave as before. The new helpers are private and static, so no subclass can come to depend on them.

A test should cover the examples above. With Xmas Time only on the player's board in piles 0 and 2, and an On Play effect that grants another play, the player's restriction should name the pile-2 card with the opponent's biotope as the zone. When the opponent also has Xmas Time on piles 0 and 3, the opponent's pile-3 card should be the one named. With no Xmas Time anywhere, the restriction set by the On Play effect must survive. For Defensive Swarming, two such cards on the recipient's board should still mean two single bee draws when a red-bordered card is played.

@@ -71,17 +71,27 @@
 
         private void TriggerAnyDefensiveSwarming()
         {
-            // Loop over cards on the recipient's board to see if any of them has Defensive Swarming.
-            Model.Zones.Biotope recipientsBoard = recipient.GetBiotope();
-            for (int i = 0; i < recipientsBoard.PileCount(); i++)
-            { 
-                Model.Cards.Card topCard = recipientsBoard.GetTopCardAt(i);
+            // Look at the top card of every pile on the recipient's board for Defensive Swarming.
+            foreach (Model.Cards.Card topCard in TopCardsOf(recipient.GetBiotope()))
+            {
                 // Short-circuiting means only Defensive Swarming cards draw. Each such card draws
                 // one bee on its own, and the icon shows only when a bee was actually drawn.
                 if (topCard.Has(Keyword.DefensiveSwarming) && recipient.DrawCardsTyped(1, Cardtype.bee) > 0)
                 {
                     View.Effects.CardGameEffect.Add(new View.Effects.VisualCardEffect(topCard, Resources.drawIcon)); //CardEffects
                 }
+            }
+        }
+
+        /// <summary>
+        /// Yields the top card of every pile in the given biotope, first pile first. The pile
+        /// count is read again before each step, as an index loop over the biotope would.
+        /// </summary>
+        private static IEnumerable<Model.Cards.Card> TopCardsOf(Model.Zones.Biotope biotope)
+        {
+            for (int i = 0; i < biotope.PileCount(); i++)
+            {
+                yield return biotope.GetTopCardAt(i);
             }
         }
 
@@ -96,31 +106,40 @@
         }
 
         /// <summary>
-        /// Each Xmas Time card found overwrites the restriction, so the last match wins, with the
-        /// player's board scanned before the opponent's. Every match uses the opponent's biotope as
-        /// the zone, with all three borders allowed.
+        /// Xmas Time resolves to a single card: the last one found when the player's board is
+        /// scanned before the opponent's, i.e. the opponent's last Xmas Time card if there is one,
+        /// otherwise the player's last. The restriction always uses the opponent's biotope as the
+        /// zone, with all three borders allowed, and is set at most once.
         /// </summary>
         private void TriggerXmasTime()
         {
-            for (int i = 0; i < player.GetBiotope().PileCount(); i++)
-            { 
-                if (player.GetBiotope().GetTopCardAt(i).Has(Keyword.XmasTime))
-                { 
-                    Card xmasTimeCard = player.GetBiotope().GetTopCardAt(i);
-                    PlayRestriction restriction = new PlayRestriction(new List<CardBorder>() { CardBorder.yellow, CardBorder.red, CardBorder.green }, Game1.OpponentOf(player).GetBiotope(), xmasTimeCard);
-                    player.SetPlayRestriction(restriction);
+            Model.Players.Player opponent = Game1.OpponentOf(player);
+            // Scanning the player's board first and letting the last match win is the same as
+            // preferring the opponent's last match and falling back to the player's.
+            Card xmasTimeCard = LastCardWithXmasTime(opponent.GetBiotope()) ?? LastCardWithXmasTime(player.GetBiotope());
+            if (xmasTimeCard is null)
+            {
+                return;
+            }
+            PlayRestriction restriction = new PlayRestriction(new List<CardBorder>() { CardBorder.yellow, CardBorder.red, CardBorder.green }, opponent.GetBiotope(), xmasTimeCard);
+            player.SetPlayRestriction(restriction);
+        }
+
+        /// <summary>
+        /// Returns the top card with Xmas Time that sits in the highest-numbered pile of the given
+        /// biotope, or null when no top card has it.
+        /// </summary>
+        private static Card LastCardWithXmasTime(Model.Zones.Biotope biotope)
+        {
+            Card found = null;
+            foreach (Card topCard in TopCardsOf(biotope))
+            {
+                if (topCard.Has(Keyword.XmasTime))
+                {
+                    found = topCard;
                 }
             }
-
-            for (int i = 0; i < Game1.OpponentOf(player).GetBiotope().PileCount(); i++)
-            {
-                if (Game1.OpponentOf(player).GetBiotope().GetTopCardAt(i).Has(Keyword.XmasTime))
-                { 
-                    Card xmasTimeCard = Game1.OpponentOf(player).GetBiotope().GetTopCardAt(i);
-                    PlayRestriction restriction = new PlayRestriction(new List<CardBorder>() { CardBorder.yellow, CardBorder.red, CardBorder.green }, Game1.OpponentOf(player).GetBiotope(), xmasTimeCard);
-                    player.SetPlayRestriction(restriction);
-                }
-            }
+            return found;
         }
     }
 }
